Controller-help labels are drawn at their anchor with no regard for the screen edge. A long label on a right-hand button, such as the right thumbstick's "Rotate Camera/Click to Recenter", can run past the right side of the info viewport. A long left-hand label can start at a negative X and be cut off on the left. Labels should stay inside the viewport by breaking onto extra rows at word boundaries, still centred on their line's end. Labels that already fit must look exactly as they do now.

Today each label is drawn as a single string. Its X is the line's first endpoint, or that endpoint minus the label's measured width when the label sits left of its line. Its Y is the endpoint's Y minus half the measured height. Nothing compares the result with mViewport. The line endpoints are fixed pixel coordinates: right-hand anchors are at 860, 896, 925, 928 or 940, and left-hand anchors at 279, 335, 350, 380 or 420. So the room a label has depends only on the viewport's width and the label's length.

The info screen sets "Rotate Camera/Click to Recenter" on the right stick, anchored at X 928, and "Gift Life (Multiplayer Only)" on X, anchored at 896. In a 1280-wide viewport the right stick label may use at most 1280 − 928 = 352 pixels before it touches the edge. In anything narrower, or with a wider font, the end of the text falls off the screen.

On the left side the failure is mirrored: x = anchorX − width goes negative as soon as the label is wider than its anchor X.

The fix I want is wrapping, not clamping. If I only pushed the label inward, it would detach from the end of its yellow line and could cover the controller image. Shrinking the font is not available, because the file has one SpriteFont and no scale in its DrawString calls. Wrapping keeps each row attached to the anchor in the same way it is today. Right-hand rows start at the anchor and left-hand rows end at it, so the connector line still points at the text.

The room a label may use is measured from the anchor to the viewport edge on its side, less a small margin, which I keep as a private constant of 10 pixels. For a right label this is mViewport.Width − anchorX − 10. For a left label it is anchorX − 10. In a 1280-wide viewport the right stick label gets 342 pixels, and the D-pad label anchored at 279 gets 269.

Wrapping works paragraph by paragraph. I strip carriage returns and split on '\n', so line breaks a caller already typed are kept. Any paragraph whose measured width fits the limit is taken whole, unchanged. That is what guarantees an identical result for every label that fits today. Longer paragraphs are split on spaces and packed greedily: a word joins the current row if the joined row still measures within the limit, otherwise it starts a new row. Runs of spaces collapse because empty pieces are skipped. A word is never broken. A single word wider than the limit gets a row to itself and may still cross the margin. Splitting inside words would need hyphenation rules that this small overlay does not warrant. It also guarantees the loop always moves forward, even when the limit is zero or negative.

Vertically the rows form one block. Its height is the sum of the measured row heights, and the block is centred on the anchor's Y by subtracting half that height, just as the single string is centred today. An empty row, which comes from two line breaks in a row, would measure as zero. It therefore counts as the font's LineSpacing, so a blank row a caller asked for keeps its height. Each following row starts at the previous row's Y plus that row's height. Horizontally each row is aligned on its own: right-hand rows all start at the anchor X, and left-hand rows are each right-aligned so that every row ends at the anchor.

For the ordinary one-row case the arithmetic is exactly the old one. With the D-pad anchor at (279, 468) and a label measuring 120 by 20, the block height is 20 and y is 468 − 10 = 458. x is 279 − 120 = 159. These are the values the existing comment quotes, and I keep that comment, reworded for rows.

Take a wrapping example. Say the right stick label measures 420 pixels in a viewport 1100 wide. The limit is 1100 − 928 − 10 = 162. Under the present lines the label starts at 928 and ends at 1348, so 248 pixels are drawn off-screen. Under the new lines the greedy pass yields rows such as "Rotate", "Camera/Click" and "to Recenter", depending on the font's real widths. Each row starts at X 928. With rows 20 high the block is 60 high and starts at Y 470 − 30 = 440 when the top image is shown.

One behaviour changes beyond overflow. A left-hand label that already contains '\n' used to be right-aligned as a whole block against its widest row, with its rows flush left inside that block. Now every row ends at the anchor. No caller puts line breaks in these texts today, and per-row alignment is what a label on the left of its line should look like, so I accept this and describe it.

The line drawing, the shadow offset of one pixel, the colours and the use of Alpha do not change. Neither do the image layout and the line table. I leave the black and yellow line draws in DrawControllerText untouched and rewrite only the label part below "// Draw Text". I read EndPointOne.X and EndPointOne.Y into floats once rather than assuming the endpoint's exact type. No new import is needed, because List comes from System.Collections.Generic, which the file already uses, and the wrapping builds rows by plain string concatenation. MeasureString is still called on every piece of the text that it measured before. Any character the font cannot draw therefore fails the same way it does today, except that carriage returns are now removed before measuring.

Several comments need updating. The file header should say that labels wrap. The summary on the text fields should note that long texts are wrapped rather than cut off. The Draw comment about the isLeft argument should speak of each row ending at the anchor. The DrawControllerText summary should describe the block and its alignment.

A test would pin these cases down. A label that fits must produce exactly one row equal to the input, and the same x and y as before. A right label that is too long must be split so that every row fits the limit except lone over-wide words. A left label must have every row ending at the anchor X. Two consecutive line breaks must produce an empty row with LineSpacing height. A limit of zero or less must put one word on each row without looping forever.

@@ -4,6 +4,8 @@
  * text fields and then call Draw every frame. Draw recomputes the image layout and rebuilds the
  * lines first. The lines depend on whether the top image is shown, and that depends on the
  * shoulder and trigger texts. Each label is placed at the first endpoint of its button's line.
+ * A label that would run past the edge of the viewport is wrapped at spaces onto extra rows, and
+ * the rows stay centred on that endpoint.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// An empty string means the button gets no line and no label. The four shoulder and
-        /// trigger fields also decide whether the top image is shown.
+        /// trigger fields also decide whether the top image is shown. Text too long for the space
+        /// between its line and the viewport edge is wrapped rather than cut off, and line breaks
+        /// already in the text are kept.
         /// </summary>
         public string DPadText = string.Empty;
         public string LeftThumbStickText = string.Empty;
@@ -57,6 +61,12 @@
 
         SpriteFont mControllerText;
 
+        /// <summary>
+        /// Gap, in pixels, kept between a label and the edge of the viewport on its side. A label
+        /// that would cross this gap is wrapped onto extra rows at the spaces between words.
+        /// </summary>
+        const int LabelMargin = 10;
+
         // Controller Lines
         Dictionary<Buttons, Line> mControllerLines;
 
@@ -187,7 +197,8 @@
             theBatch.Draw(mControllerFront, mControllerFrontPosition, new Color(Color.White, Alpha));
 
             // The last argument is true for buttons whose label sits to the left of its line, so
-            // the text ends at the anchor point instead of starting there.
+            // each row of the text ends at the anchor point instead of starting there, and the
+            // label wraps against the left edge of the viewport instead of the right.
             DrawControllerText(DPadText, Buttons.DPadDown, theBatch, true);
 
 
@@ -213,7 +224,9 @@
 
         /// <summary>
         /// Draws a black copy one pixel down and right, then a yellow copy, for both the line and
-        /// the label. This gives each a drop shadow.
+        /// the label. This gives each a drop shadow. A label that would run past the viewport edge
+        /// on its side is wrapped into several rows. The rows form one block centred vertically on
+        /// the anchor, and each row is aligned to the anchor on its own.
         /// </summary>
         void DrawControllerText(string theButtonText, Buttons theButton, SpriteBatch theBatch, bool isLeft)
         {
@@ -228,26 +241,129 @@
                     mControllerLines[theButton].Draw(theBatch,Vector2.Zero);
 
                     // Draw Text
-                    int x;
-
-                    if (isLeft)
-                    {
-                        // Right-aligns the label against the anchor. With the anchor at (279, 468)
-                        // and a label measuring 120 by 20, x is 159 and y is 458.
-                        x = (int)mControllerLines[theButton].EndPointOne.X - (int)mControllerText.MeasureString(theButtonText).X;
+                    float anchorX = mControllerLines[theButton].EndPointOne.X;
+                    float anchorY = mControllerLines[theButton].EndPointOne.Y;
+
+                    List<string> rows = WrapLabel(theButtonText, AvailableLabelWidth(anchorX, isLeft));
+
+                    // The rows are stacked into one block, and the block is centred vertically on
+                    // the anchor's Y by subtracting half its measured height.
+                    float blockHeight = 0;
+
+                    foreach (string row in rows)
+                    {
+                        blockHeight += RowHeight(row);
+                    }
+
+                    int y = (int)anchorY - (int)(blockHeight / 2);
+
+                    foreach (string row in rows)
+                    {
+                        int x;
+
+                        if (isLeft)
+                        {
+                            // Right-aligns each row against the anchor. With the anchor at (279, 468)
+                            // and a single row measuring 120 by 20, x is 159 and y is 458.
+                            x = (int)anchorX - (int)mControllerText.MeasureString(row).X;
+                        }
+                        else
+                        {
+                            x = (int)anchorX;
+                        }
+
+                        theBatch.DrawString(mControllerText, row, new Vector2(x + 1, y + 1), new Color(Color.Black, Alpha));
+                        theBatch.DrawString(mControllerText, row, new Vector2(x, y), new Color(Color.Yellow, Alpha));
+
+                        y += (int)RowHeight(row);
+                    }
+             }
+        }
+
+        /// <summary>
+        /// Width, in pixels, that a label may use before it reaches the margin at the edge of the
+        /// viewport. Left labels grow towards X 0 and right labels towards the viewport width.
+        /// For example, in a 1280-wide viewport a right label anchored at X 928 may use 342
+        /// pixels, and a left label anchored at X 279 may use 269.
+        /// </summary>
+        float AvailableLabelWidth(float theAnchorX, bool isLeft)
+        {
+            if (isLeft)
+            {
+                return theAnchorX - LabelMargin;
+            }
+
+            return mViewport.Width - theAnchorX - LabelMargin;
+        }
+
+        /// <summary>
+        /// Height of one row of a label. An empty row, left by two line breaks in a row, still
+        /// takes the font's line spacing so the blank row keeps its place.
+        /// </summary>
+        float RowHeight(string theRow)
+        {
+            if (theRow == string.Empty)
+            {
+                return mControllerText.LineSpacing;
+            }
+
+            return mControllerText.MeasureString(theRow).Y;
+        }
+
+        /// <summary>
+        /// Splits a label into rows no wider than theMaxWidth. Line breaks already in the text
+        /// always start a new row. Words are never split: a word wider than theMaxWidth gets a row
+        /// to itself, even if that row still crosses the margin. A label that already fits comes
+        /// back as a single row, unchanged.
+        /// </summary>
+        List<string> WrapLabel(string theText, float theMaxWidth)
+        {
+            List<string> rows = new List<string>();
+
+            string[] paragraphs = theText.Replace("\r", string.Empty).Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                if (mControllerText.MeasureString(paragraph).X <= theMaxWidth)
+                {
+                    rows.Add(paragraph);
+                    continue;
+                }
+
+                string[] words = paragraph.Split(' ');
+                string currentRow = string.Empty;
+
+                foreach (string word in words)
+                {
+                    // Runs of spaces leave empty pieces, which are skipped.
+                    if (word == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (currentRow == string.Empty)
+                    {
+                        currentRow = word;
+                        continue;
+                    }
+
+                    string candidate = currentRow + " " + word;
+
+                    if (mControllerText.MeasureString(candidate).X <= theMaxWidth)
+                    {
+                        currentRow = candidate;
                     }
                     else
                     {
-                        x = (int)mControllerLines[theButton].EndPointOne.X;
-                    }
-
-                    // The label is centred vertically on the anchor's Y by subtracting half the
-                    // measured text height.
-                    int y = (int)mControllerLines[theButton].EndPointOne.Y - (int)(mControllerText.MeasureString(theButtonText).Y / 2);
-                
-                theBatch.DrawString(mControllerText, theButtonText, new Vector2(x + 1, y + 1), new Color(Color.Black, Alpha));
-                theBatch.DrawString(mControllerText, theButtonText, new Vector2(x, y), new Color(Color.Yellow, Alpha));
-             }
+                        rows.Add(currentRow);
+                        currentRow = word;
+                    }
+                }
+
+                rows.Add(currentRow);
+            }
+
+            return rows;
         }
 
     }
